An entry whose comment spans several lines is written wrongly when comments go on the same line as the pair. Only the first line of the comment follows the '#'; the rest lands on lines of its own with no mark, where it can pass for a setting. Such an entry should come out as one line with the whole comment behind the '#'. A comment made only of line breaks should count as no comment, and CR and LF should both end a comment line on every platform. Single-line comments must come out as they do today.

The inline form appends the comment as it stands, through the format "# {0}". That is safe only while the comment is a single line. Nothing at that point checks for a line break, so a comment with one in it carries the break into the output, and everything after it starts a fresh line without a '#'. The other form, which writes the comment above the pair, goes line by line and does not have this trouble. The two forms disagree about what a comment may contain, and the inline one is wrong.

Take key a, value 1 and the comment "first", CR LF, "second=2". Today the inline result is "a=1", 37 spaces, "# first", and then a second line reading "second=2". In an INI-style file that second line looks exactly like a pair, so whatever loads the file next will probably take it for one. With the change the same entry gives "a=1", the same 37 spaces and "# first second=2", all on one line.

The cause is that the splitting lives only inside the branch for comments above the pair. I want to cut the comment into lines once, before either form is chosen, and let both work from that result. The inline form then joins the lines with a space. The early return can use the same result: if there are no lines, there is no comment to write. That also settles a comment holding nothing but CR LF, which today passes the IsNullOrEmpty test and gives "a=1", the padding, a bare "# " and a line break. It will give plain "a=1".

Falling back to the form above the pair whenever a comment has several lines would be another way, and it would keep the line structure. I decide against it because the caller asks for inline output explicitly: BufferedIniFile passes its IsInlineComment setting straight into ToString and writes the result with WriteLine. Someone who chose inline comments should get one line per entry, not a mixture that depends on the text. Cutting the comment off after its first line would also give one line, but it would silently lose text, which is worse than losing the layout.

The split has a second weakness. It takes its characters from Environment.NewLine, while the comment beside it says it splits on both CR and LF. That holds where the platform newline is CR LF. Where it is a lone LF, a comment with CR LF breaks keeps a stray CR at the end of each line that is followed by a break. Since the inline form is about to rely on this split to stay on one line, I name the two characters outright. Where the newline is already CR LF, the form above the pair gets the same pieces as before.

Joining needs a little care with white space. When there is exactly one piece I pass it on untouched, so a single-line comment with leading or trailing blanks keeps them and its output does not move. With several pieces I trim each and leave out those that are only white space; otherwise indented continuation lines would leave wide gaps in the middle of the joined comment. A comment that merely ends in a line break has one piece, so "note" plus CR LF becomes "# note" with no extra line after it.

Some things I leave alone on purpose. The padding rule stays, including zero padding for long pairs. Lines that start with '#' or ',' are still kept as they are above the pair. In the inline form a '#' that belongs to the comment text is carried along too, as already happens with a single line; stripping it would change existing output for no gain here.

Tests should pin down the two-line example in inline form, a single-line comment with outer blanks staying identical, a trailing line break, and a comment of only line breaks giving the bare pair in both forms. Comments broken by a lone CR, a lone LF and CR LF should all give the same lines above the pair. A null comment and a switched-off multi-line comment should still give just the pair.

@@ -1,7 +1,8 @@
 /*
  * Models one line of an INI-style file: a key=value pair, a comment-only line, or a shared
  * blank-line placeholder. ToString renders a pair either with its comment padded onto the same
- * line or with the comment written above as '#' lines.
+ * line or with the comment written above as '#' lines. A comment of several lines is joined into
+ * one when it shares the line of its pair, so that no part of it lands on a line of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public class Entry
     {
         public const int MaxLineCharCount = 40;
+
+        /// <summary>
+        /// The characters that end a line inside a comment, the same on every platform.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
 
         /// <summary>
         /// One shared instance stands for every blank line; its key never reaches the output
@@ -78,15 +84,17 @@
             if (is_comment_only) return comment;
 
             // With no comment, or with comments switched off, the output is just "key=value".
-            if (string.IsNullOrEmpty(comment) || !is_comment_on)
+            // A comment made of nothing but line breaks counts as no comment.
+            string[] comment_lines = SplitCommentLines();
+            if (comment_lines.Length == 0 || !is_comment_on)
                 return string.Format("{0}={1}", key, value);
 
             StringBuilder buffer = new StringBuilder();
             if (!is_inline_comment)
             {
-                // Splits on both CR and LF and drops blank pieces; lines already starting with '#'
-                // or ',' are kept as they are, and any other line gets a "# " prefix.
-                foreach (string line in comment.Split(Environment.NewLine.ToArray(), StringSplitOptions.RemoveEmptyEntries))
+                // Lines already starting with '#' or ',' are kept as they are, and any other line
+                // gets a "# " prefix.
+                foreach (string line in comment_lines)
                 {
                     if (line.StartsWith("#") || line.StartsWith(","))
                     {
@@ -105,9 +113,29 @@
                 // spaces and the comment starts at column 40; for pairs longer than 40 chars the
                 // padding is zero.
                 buffer.Append(' ', Math.Max(0, MaxLineCharCount - buffer.ToString().Length));
-                buffer.AppendFormat("# {0}", comment);
+                buffer.AppendFormat("# {0}", JoinCommentLines(comment_lines));
             }
             return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Splits the comment on both CR and LF and drops empty pieces; a missing comment gives
+        /// no lines.
+        /// </summary>
+        private string[] SplitCommentLines()
+        {
+            if (comment == null) return new string[0];
+            return comment.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Brings the comment onto one line. A single line is passed on untouched; several lines
+        /// are trimmed and joined with a space, leaving out those that hold only white space.
+        /// </summary>
+        private static string JoinCommentLines(string[] lines)
+        {
+            if (lines.Length == 1) return lines[0];
+            return string.Join(" ", lines.Select(line => line.Trim()).Where(line => line.Length > 0));
         }
 
         /// <summary>
